When reading an item's check-in and check-out state fails, code holding the status object cannot tell. A failure during construction is thrown away, and after a failed refresh the properties keep showing old values with no sign that they are old or how old. Worse, a lookup that breaks halfway can leave a new lock owner beside an old status and date. The status object should say how its latest lookup ended, whether its values are out of date and when they were last read successfully. A failed lookup should leave status, owner and date exactly as they were.

The status object reads an item's state once in its constructor and again on request, and keeps it in fields. The lookup returns null for success and a Failed result otherwise. That result is the only sign of trouble, and it is handed out once. The constructor calls RefreshCore and ignores what comes back, as its own comment admits, so the first failure is lost together with any exception it carries.

That matters because construction is the usual way in. Both the file and the folder class of this source control build the object and return it straight away, so whoever receives it never sees the first result. If the lock manager throws, the holder sees a None status and a MinValue date, which is also what a missing item gives. The cause sits in an OperationResult that nobody keeps.

A later failure is harder to notice still. After one good lookup and one bad one, the fields hold believable values, perhaps a checked-in status with a real date. Code that did not make the refresh call itself cannot know that those values come from an earlier read. It has nothing to ask, and no time to judge their age by.

There is a second weakness underneath. In the file branch, mCheckedOutBy is assigned directly from GetLockOwner, then the status is worked out, and the date comes last. The comment in the catch block says plainly that fields assigned before the throw keep their new values. A failure in the middle therefore mixes two lookups. A reported read time would then be wrong for at least one of the values, so this has to be settled as part of the same work.

Take an object whose first lookup gives CheckedIn, an empty owner and some date D. The file is then locked by "DOMAIN\Dev", and on the next lookup UserInfo happens to be null, so ToLower throws. Under the present lines CheckedOutBy becomes "DOMAIN\Dev" while the status stays CheckedIn and the date stays D. That describes a file that is checked in and owned at once. With the new lines the owner stays empty, the status stays CheckedIn, the date stays D, and the object reports itself stale.

To get there I work out the owner and status in locals and hand everything to one small method, ApplyState, which only assigns fields. All reads that can fail, including the date on the changeset or the timestamp on the folder, happen before that method is entered. Either all three values move together or none do. The alternative of saving the old values and restoring them in the catch block needs more code and is easier to break when another value is added.

For the outcome I store the result at the end of RefreshCore and expose it as LastLookupResult. Doing it there rather than in the constructor means the first lookup and every later one are covered by the same line. It keeps the existing convention that null means success, which is awkward but already documented on RefreshCore. A second convention for the same fact would be worse. The value returned to the caller is the same object that is stored.

For the age I add LastSuccessfulLookup, in UTC, with MinValue when no lookup has worked, which matches how the missing check-in date is already expressed. The time is taken before the first read, not after the last one. A slow lookup could otherwise claim to be fresher than the values it fetched. With the start time, the promise is simple: the values were read at or after that moment.

IsStale combines the two. It is true only when the latest lookup failed and an earlier one succeeded. I do not want it true for an object that never had a good lookup, because there the fields hold defaults and not old data. The holder recognises that case by a non-null LastLookupResult together with a MinValue time. Suppose a lookup at 10:00 succeeds and one at 10:05 fails: IsStale is true and LastSuccessfulLookup still says 10:00. If one at 10:10 succeeds, IsStale is false and the time says 10:10.

A missing changeset is a failure without an exception. That path returns a Failed result with the text "Current file changeset not found." and still does so. It never reaches ApplyState, so the state is untouched, but the outcome is now recorded. The comment there says no field is updated, which stops being accurate, so I reword it to speak of the reported state. The comments on the constructor and in the catch block need the same care.

The rules that decide the status stay as they are. No owner still gives CheckedIn, the current user still gives CheckedOut after both names are lowercased, and anyone else gives CheckedOutToOther. A null owner from the lock manager is still stored as it arrives, and folders still get CheckedIn, an empty owner and their own timestamp. The only existing result that moves is what a partly finished lookup leaves behind.

The new properties sit on the class and not on ISourceControlItemStatus. Adding members to that interface would oblige every other implementation to supply them, and there is probably at least one more. The constructor keeps its parameters, so both places that create the object compile untouched. The limit is that code holding only the interface has to reach the concrete type first. Widening the interface can be decided separately once the members prove useful.

A test should pin down a first lookup that throws, expecting the defaults, a non-null LastLookupResult carrying the exception, and IsStale false. It should then cover a good lookup followed by one that fails after GetLockOwner has returned a different owner, expecting all three values unchanged and the earlier time kept. A final good lookup should clear the result and the stale flag. The controller and lock manager are concrete types here, so how easily they can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * constructor runs RefreshCore at once, so the fields hold real values from creation, and Refresh
  * repeats the same lookup. Files take their owner from the lock manager and their date from their
  * current changeset. Folders are reported as checked in with their own timestamp. A failed lookup
- * leaves earlier field values in place and returns a Failed result.
+ * leaves the earlier status, owner and date in place and returns a Failed result. The outcome of
+ * the latest lookup and the time of the last good one are kept, so old values can be recognised.
  */
 using torneTo.Web.Common;
 using Integration.Mongo.SourceControl;
@@ -22,23 +23,30 @@
         private System.DateTime mLastCheckedInDate = System.DateTime.MinValue;
         private bool mIsLatest = true;
 
+        // Outcome of the latest lookup (null means success) and the UTC start time of the last
+        // lookup that succeeded.
+        private OperationResult mLastLookupResult = null;
+        private System.DateTime mLastSuccessfulLookup = System.DateTime.MinValue;
+
         public MongoSourceControlItemStatus(Integration.Mongo.SourceControl.MongoSourceController mongoSourceController, Integration.TFS.Utility.TfsFileCommonLockingManager fileCommonLockingManager, string serverPath)
         {
             mMongoSourceController = mongoSourceController;
             mFileCommonLockingManager = fileCommonLockingManager;
             mServerPath = serverPath;
 
-            // The result is discarded here, so a missing item leaves the field defaults: None
-            // status, empty owner and MinValue date.
+            // The return value is not needed here, because LastLookupResult keeps it. A failed
+            // first lookup leaves the field defaults: None status, empty owner and MinValue date.
             RefreshCore();
         }
 
         /// <summary>
         /// Returns null when the lookup succeeds and a Failed result otherwise. A null from Refresh
-        /// therefore means success, not "no result".
+        /// therefore means success, not "no result". The same value is kept in LastLookupResult.
         /// </summary>
         private OperationResult RefreshCore()
         {
+            // Taken before the first read, so the values are never older than the reported time.
+            System.DateTime lookupStarted = System.DateTime.UtcNow;
             OperationResult operationResult = null;
             try
             {
@@ -55,15 +63,13 @@
                     }
                     else
                     {
-                        mItemStatuses = ItemStatuses.CheckedIn;
-                        mCheckedOutBy = string.Empty;
-                        mLastCheckedInDate = mongoFolder.Timestamp;
+                        ApplyState(ItemStatuses.CheckedIn, string.Empty, mongoFolder.Timestamp, lookupStarted);
                     }
                 }
                 else
                 {
                     // A file's last check-in date comes from the changeset it currently points to.
-                    // If that changeset is missing, no field is updated for the file.
+                    // If that changeset is missing, the reported state is left as it was.
                     FileChangeset mongoFileChangeset = mMongoSourceController.GetChangeset(mongoFile.CurrentChangesetId);
                     if (mongoFileChangeset == null)
                     {
@@ -73,35 +79,77 @@
                     {
                         // The lock owner decides the status: no owner gives CheckedIn, the current
                         // user gives CheckedOut, and anyone else gives CheckedOutToOther.
-                        mCheckedOutBy = mFileCommonLockingManager.GetLockOwner(mServerPath);
-                        if (string.IsNullOrEmpty(mCheckedOutBy))
+                        string checkedOutBy = mFileCommonLockingManager.GetLockOwner(mServerPath);
+                        ItemStatuses itemStatuses;
+                        if (string.IsNullOrEmpty(checkedOutBy))
                         {
-                            mItemStatuses = ItemStatuses.CheckedIn;
+                            itemStatuses = ItemStatuses.CheckedIn;
                         }
                         else
                         {
                             // Both names are lowercased before the comparison, so "DOMAIN\Dev" and
                             // "domain\dev" count as the same user.
-                            if (string.Compare(mCheckedOutBy.ToLower(), mMongoSourceController.UserInfo.ToLower(), System.StringComparison.CurrentCulture) == 0)
+                            if (string.Compare(checkedOutBy.ToLower(), mMongoSourceController.UserInfo.ToLower(), System.StringComparison.CurrentCulture) == 0)
                             {
-                                mItemStatuses = ItemStatuses.CheckedOut;
+                                itemStatuses = ItemStatuses.CheckedOut;
                             }
                             else
                             {
-                                mItemStatuses = ItemStatuses.CheckedOutToOther;
+                                itemStatuses = ItemStatuses.CheckedOutToOther;
                             }
                         }
-                        mLastCheckedInDate = mongoFileChangeset.Date;
+                        ApplyState(itemStatuses, checkedOutBy, mongoFileChangeset.Date, lookupStarted);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception from the controller or the lock manager becomes a Failed result
-                // that carries it. Fields assigned before the throw keep their new values.
+                // that carries it. The state is applied only after every read has succeeded, so
+                // the earlier status, owner and date are still in place.
                 operationResult = new OperationResult(OperationStatusTypes.Failed, null, ex);
             }
+            mLastLookupResult = operationResult;
             return operationResult;
+        }
+
+        /// <summary>
+        /// Stores the values of one successful lookup together, so that the fields never mix two
+        /// lookups.
+        /// </summary>
+        private void ApplyState(ItemStatuses itemStatuses, string checkedOutBy, System.DateTime lastCheckedInDate, System.DateTime lookupStarted)
+        {
+            mItemStatuses = itemStatuses;
+            mCheckedOutBy = checkedOutBy;
+            mLastCheckedInDate = lastCheckedInDate;
+            mLastSuccessfulLookup = lookupStarted;
+        }
+
+        /// <summary>
+        /// Outcome of the latest lookup, including the one made by the constructor. Null means
+        /// success, as it does for Refresh.
+        /// </summary>
+        public OperationResult LastLookupResult
+        {
+            get { return mLastLookupResult; }
+        }
+
+        /// <summary>
+        /// UTC time at which the last successful lookup started, or MinValue when none has
+        /// succeeded yet.
+        /// </summary>
+        public System.DateTime LastSuccessfulLookup
+        {
+            get { return mLastSuccessfulLookup; }
+        }
+
+        /// <summary>
+        /// True when the latest lookup failed and the values come from an earlier successful one.
+        /// False when no lookup has succeeded, because the values are then only defaults.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return mLastLookupResult != null && mLastSuccessfulLookup != System.DateTime.MinValue; }
         }
 
         #region ISourceControlItemStatus Members
